The delivery tests only ever dispatch every order they take, in one go and with one rider. After that dispatch they check that the first order has left the dispatch list and never look at the second. Nothing shows that an order left unticked stays waiting, or that it can then go out with someone else. We need coverage for two orders sent one after the other with different riders, including what is printed, what remains listed and what each rider owes, because a slip there puts money on the wrong rider.

The dispatch step in the existing workflow test sends two orders together and then asks a single question of the grid: is there any row whose code is code1? The comment above that assertion says that a dispatched order leaves the dispatch list, but code2 was dispatched as well and nobody looks for it. The balance check after it, 90.0, covers both totals on one rider, so it cannot tell apart a screen that honours the ticks from one that simply sends everything.

Two gaps follow. The smaller one is that a list which drops only the first dispatched order passes. The larger one is that the checkbox has no test in which ticking only some of the listed orders matters at dispatch. If the screen ignored the choose column and sent every listed order, a test in which all the orders it took are ticked would probably still be satisfied, as long as no other orders are waiting.

A concrete case makes the first gap plain. Say code1 is "A1" and code2 is "A2", and after the dispatch the grid still holds a row for "A2". The present line searches for a row equal to "A1", finds none and passes. With the second assertion the list read back is just "A2"; the check for code1 passes and the check for code2 fails, naming the order that stayed behind. When both orders are gone, both checks pass.

For the larger gap I want a separate scenario rather than a change to the one already there. Splitting the dispatch inside the existing test would lose the case where two ticked orders go out in one click, and the 90.0 balance on one rider depends on that case. So the new test has its own area, customer, category and two riders, takes two orders and uses one dispatch window twice: the first order with the first rider, then the second with the second. Staying in the same window is deliberate, since it also exercises the grid and the rider combo after a dispatch has already refreshed them.

The figures are easy to follow. The area fee is 10 and the product costs 30, so each order totals 40. When only code1 is ticked, the click must print exactly one invoice, carrying the first order's id, and leave code2 in the list. After the second click each rider's balance must be 40.0. If the screen sent both orders on the first click, the expected one-line array would meet two lines and the test would stop there. If the second order were charged to the first rider, the balances would be 80.0 and 0.0 instead.

Both tests need to ask which codes the grid lists, and the present inline form casts the rows and compares a cell in a lambda. I put that reading into one small helper beside Tick, which returns the codes as strings. It reads the same grid name and the same code column as before, so the check on code1 means exactly what it meant. Asserting on a plain array also gives a more useful failure, because the codes themselves are shown rather than grid rows. I leave Tick alone: it quietly passes over a code it does not find, but here such a miss surfaces at once as a missing invoice.

A few details need care. The receipt printer name is set in the new test too, as it must not depend on another test having run first. The rider is chosen again before the second click, because the combo still holds the first rider or may have been rebound. The order ids are looked up by code, which assumes codes are not reused across orders; the refusal test for a missing customer already probably leans on the same assumption. The shift is closed in finally, using the flag that OpenShift hands back.

What still has to be checked is that closing a shift does not object to orders that are dispatched but not paid in, since this scenario ends with both riders still owing. I expect it does not, but a run will settle that. The file's opening comment speaks of dispatching to a rider, so I put that in the plural to match what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Runs the delivery workflow through its screens, reading the database after each step. Areas,
  * customers and riders are created with their own add screens, then delivery orders are taken,
- * dispatched to a rider and paid in. The add helpers fill a screen, check its success message,
+ * dispatched to riders and paid in. The add helpers fill a screen, check its success message,
  * close it and fetch the new id by name, so later steps can join on real ids. Print jobs are
  * checked by capturing console output during a click, and the customer search dialog is answered
  * by a timer that waits for it to open. The order tests open a shift through OrderScreens first
@@ -263,6 +263,12 @@
             // FindStringExact gives -1 when no item has exactly this text, which leaves the combo
             // with no selection.
             combo.SelectedIndex = combo.FindStringExact(text);
+        }
+
+        /// <summary>The codes of the orders that a dispatch or cash screen lists.</summary>
+        private static string[] Listed(object screen)
+        {
+            return Ui.Get<DataGridView>(screen, "DGV_assign_Delevery_man").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["code"].Value.ToString()).ToArray();
         }
 
         private static void Tick(object screen, string code)
@@ -353,7 +359,8 @@
                     "PRINT Restaurants_System.Crystal.Delevery_invoice @order_id=" + order2 + " printer=Receipt" },
                     Printed(() => Ui.Click(assign, "send_and_print_But_Click")));
                 // A dispatched order leaves the dispatch list.
-                Assert.DoesNotContain(Ui.Get<DataGridView>(assign, "DGV_assign_Delevery_man").Rows.Cast<DataGridViewRow>(), r => r.Cells["code"].Value.ToString() == code1);
+                Assert.DoesNotContain(code1, Listed(assign));
+                Assert.DoesNotContain(code2, Listed(assign));
                 assign.Dispose();
                 // Dispatch adds both totals to the rider's balance: 40 + 50 = 90.
                 Assert.Equal(90.0, Scalar("SELECT Delevery_man_Balance FROM Delevery_man WHERE Delevery_man_ID = @p0", riderId));
@@ -389,6 +396,48 @@
                 // receipt despite the two clicks.
                 Assert.Equal(0.0, Scalar("SELECT Delevery_man_Balance FROM Delevery_man WHERE Delevery_man_ID = @p0", riderId));
                 Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM customer_cash_receive WHERE customer_ID = @p0", omarId));
+            }
+            finally { OrderScreens.CloseShift(opened); }
+        }
+
+        [Fact]
+        public void Two_orders_dispatched_one_by_one_go_to_a_rider_each()
+        {
+            string area = Unique("area"), customer = Unique("cus"), first = Unique("rider"), second = Unique("rider"), category = Unique("cat");
+            AddArea(area, "10");
+            AddCustomer(customer, "0177", area);
+            int firstId = AddRider(first), secondId = AddRider(second);
+            int dep;
+            string product = Menu(category, Unique("K"), out dep);
+            Properties.Settings.Default.printer_name = "Receipt";
+            bool opened;
+            OrderScreens.OpenShift(out opened);
+            try
+            {
+                Delevery_frm screen = Show(new Delevery_frm());
+                string[] tickets;
+                string code1 = TakeOrder(screen, category, product, customer, out tickets);
+                string code2 = TakeOrder(screen, category, product, customer, out tickets);
+                screen.FindForm().Dispose();
+
+                assign_Delevery_Man_frm assign = new assign_Delevery_Man_frm();
+                assign.Show();
+                // Only the ticked order is sent; the other one stays listed for the next rider.
+                Choose(Ui.Get<ComboBox>(assign, "Getdelevery_manCoboBox"), first);
+                Tick(assign, code1);
+                Assert.Equal(new[] { "PRINT Restaurants_System.Crystal.Delevery_invoice @order_id=" + Scalar("SELECT order_id FROM orders WHERE code = @p0", code1) + " printer=Receipt" },
+                    Printed(() => Ui.Click(assign, "send_and_print_But_Click")));
+                Assert.DoesNotContain(code1, Listed(assign));
+                Assert.Contains(code2, Listed(assign));
+                Choose(Ui.Get<ComboBox>(assign, "Getdelevery_manCoboBox"), second);
+                Tick(assign, code2);
+                Assert.Equal(new[] { "PRINT Restaurants_System.Crystal.Delevery_invoice @order_id=" + Scalar("SELECT order_id FROM orders WHERE code = @p0", code2) + " printer=Receipt" },
+                    Printed(() => Ui.Click(assign, "send_and_print_But_Click")));
+                Assert.DoesNotContain(code2, Listed(assign));
+                assign.Dispose();
+                // Each rider owes one order: the area fee of 10 plus the product's 30.
+                Assert.Equal(40.0, Scalar("SELECT Delevery_man_Balance FROM Delevery_man WHERE Delevery_man_ID = @p0", firstId));
+                Assert.Equal(40.0, Scalar("SELECT Delevery_man_Balance FROM Delevery_man WHERE Delevery_man_ID = @p0", secondId));
             }
             finally { OrderScreens.CloseShift(opened); }
         }
